Querying a physical source only half detects its OS. The agent push tries Windows first and falls back to Linux. The query step then ignores which push worked and always resets the source to Windows. A Linux source is only reached again if the Windows query fails with one particular access error. When both pushes fail, only the Linux error reaches the user, so a plain Windows failure is reported as a Linux one. The query should start with the OS the agent was deployed for, and a failed push should report what went wrong for each OS.

QueryPhysicalMachine works in two phases. In step 6 it calls pushAgent with liveLocation.osType set to "windowsOs". If that result is not valid, it sets "linuxOs" and calls pushAgent again, returning that second result on failure. Then, under the comment "by default, to windowsOs", it sets osType back to "windowsOs" unconditionally before step 7 calls ConverterQuery. This reset throws away exactly what the fallback found out. When the Windows push failed and the Linux push succeeded, the query is still issued as a Windows query against a machine whose agent was just installed for Linux.

The query step has a way back to Linux, but it is narrow. Only when the first exception's message contains "to access the remote" does the catch block set "linuxOs" and query again. Any other Windows-side failure that does not mention "thumbprint" ends the call with that message, even though the push phase already proved the source is Linux. The reverse case cannot happen today: the query never starts as Linux, so there is no path from Linux to Windows.

The second weakness is in the error on a double push failure. The Windows result is overwritten by the Linux result, and only the Linux errorMsg is returned. Take a Windows host where the Windows install fails because of a credential or network problem. The user then sees whatever pushAgent produced for "linuxOs", which points them at the wrong OS entirely.

The OS decision should come from the push phase and stay with liveLocation into the query. I will move the "Windows first, Linux second" logic into its own private method next to pushAgent. It sets osType, calls pushAgent, and on success returns with osType still holding the OS that worked. On a double failure it keeps the Windows errorMsg and prefixes each message with its OS. For example, if both attempts end in "Installing Converter Agent failed.", the caller now gets "windowsOs: Installing Converter Agent failed. linuxOs: Installing Converter Agent failed." instead of only the second sentence. Step 6 in QueryPhysicalMachine shrinks to one call and an early return. The "by default, to windowsOs" reset goes away, so step 7 starts with whatever the push chose. If the Windows push succeeds, nothing changes: osType is "windowsOs" exactly as before.

I considered probing with ConverterQuery under both OS types instead of trusting the push. That duplicates work the agent deployment already does, and it would add another slow round trip to a path where pushAgent can already sleep for minutes between validation retries. The push outcome is the cheapest and most direct evidence available, so I reuse it.

Starting the query with Linux means the existing catch logic has to work for both starting points. Today the "to access the remote" branch hard-codes a switch to "linuxOs". It becomes a switch to the other OS: Linux goes to Windows and Windows goes to Linux. That keeps the old path for a Windows start and gives a Linux start a symmetric second chance.

The nested catch that handles a thumbprint after the switch is guarded by osType equalling "linuxOs". That guard was really a proxy for "we already switched OS once". With a Linux start that proxy breaks. Without the switch, osType is already "linuxOs", and a parse exception from the thumbprint branch could be misread as a switched-OS thumbprint. So I replace the guard with a local switchedOs flag, set only in the access branch. For a Windows start, switchedOs is true exactly when osType is "linuxOs", so behaviour there is unchanged.

Thumbprint parsing appears three times today in two dialects. pushAgent and the first-level query catch cut the text after the first colon, using IndexOf(":") + 2 and a length of LastIndexOf(":") - IndexOf(":") + 1. The switched-to-Linux catch cuts between the first and last single quote. Which dialect applies used to be fixed by the code path. Now it must follow liveLocation.osType, because a Linux start reaches the first-level thumbprint branch. I pull both dialects into one private static helper that takes the message and a flag for the quoted form. The callers pass the flag according to osType. Each expression is copied as it stands, and every caller keeps its existing IndexOf("thumbprint") > 0 check, so the helper only ever sees messages that contain the word.

pushAgent uses the colon dialect regardless of osType, and I keep that: it calls the helper with the quoted flag false, which is the same computation as before. Changing the push-side parsing for Linux would be a separate behavioural change that nothing in these lines justifies. The same goes for the dialect after a Linux-to-Windows switch. I pass the colon form there because that is what every Windows-side parse uses today, and Converter probably reports the thumbprint the same way for Windows agents regardless of how we got there. That assumption still has to be checked against a real Linux-first source.

Edge cases. A thumbprint parse that throws still surfaces the same way it did. In pushAgent, the exception escapes the retry loop's catch and lands in the outer catch, which reports ex.Message. In the query, a failure in the first-level thumbprint branch is caught by the e2 handler. That handler now tests switchedOs instead of osType, and switchedOs is false in that branch, so it returns e2.Message as before. A Windows start that gets "to access the remote" twice still fails with the second message and does not ping-pong, because the second failure lands in the e2 handler, which switches no further. Any sslThumbprint set during a failed Windows push is still left on liveLocation when the Linux push runs, as it was.

A worked case for the change: a Linux host where the Windows push returns "Installing Converter Agent failed." and the Linux push succeeds. Today step 7 sets "windowsOs" and calls ConverterQuery. If that failure mentions neither "to access the remote" nor "thumbprint", the user gets that Windows message and no data. With the change, step 7 queries as "linuxOs" straight away, and a thumbprint complaint on that first call is parsed in the quoted form, as the old switched path did.

I also introduce two private string constants for "windowsOs" and "linuxOs". The OS now moves between methods and is compared in several places, and a typo in one literal would silently break the detection. The wire values stay exactly the same strings, so nothing sent to Converter changes. The existing literal at step 4 can stay, since the push helper overwrites osType anyway.

Comments need mending in a few places. pushAgent's doc should say it deploys for whatever osType liveLocation currently holds. The QueryPhysicalMachine doc should say the push tries Windows then Linux and the query follows the winner. The step 7 comment should mention the switch to the other OS rather than "unless OS setting is set to linux". The old comment claiming the query defaults to Windows disappears together with the reset.

Tests should pin down several things. The thumbprint helper must return the same substrings as the old inline code for both a colon-style and a quote-style message. The detection helper must leave osType at "linuxOs" after a failed Windows push and a successful Linux push, and return the combined "windowsOs: … linuxOs: …" text when both fail. Finally, a Windows-start query that hits "to access the remote" must still end up querying as "linuxOs", which protects the existing path.

Callers keep the same entry point. The listener service still constructs ConverterInterface with its manager and calls QueryPhysicalMachine with hostname, username and password, and gets a QueryPtoVSourceResult back. Only the errorMsg on a double push failure and the OS used for the query on Linux sources differ.

@@ -9,6 +9,10 @@
     {
         LVDRManager tm;
 
+        // Converter osType values for a live source
+        private const string WindowsOs = "windowsOs";
+        private const string LinuxOs = "linuxOs";
+
         private static bool RemoteCertificateValidation(Object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
             return true;
@@ -21,7 +25,7 @@
 
         // BEGIN function pushAgent
         ///
-        /// push agent to the physical machine
+        /// push agent to the physical machine, for the OS currently set in liveLocation.osType
         ///
         private QueryPtoVSourceResult pushAgent(ConverterApi.ConverterService _converterService,
                                                 ConverterApi.ConverterComputerSpecLiveComputerLocation liveLocation,
@@ -98,9 +102,7 @@
                             string m = e.Message;
                             if (m.IndexOf("thumbprint") > 0)    // get SSLThumbprint here
                             {
-                                m = m.Substring(m.IndexOf("thumbprint"));
-                                m = m.Substring(m.IndexOf(":") + 2, m.LastIndexOf(":") - m.IndexOf(":") + 1);
-                                liveLocation.sslThumbprint = m;
+                                liveLocation.sslThumbprint = extractThumbprint(m, false);
                                 try
                                 {
                                     _converterService.ConverterValidateAgentAvailability(_converterServerContent.queryManager, liveSourceSpec);
@@ -148,8 +150,25 @@
             return result;
         } // END function pushAgent
 
+        // BEGIN function extractThumbprint
+        ///
+        /// cut the SSL thumbprint out of a Converter error message that contains "thumbprint"
+        /// quoted = true:  the thumbprint stands between single quotes
+        /// quoted = false: the thumbprint follows the first ": " after "thumbprint"
+        ///
+        private static string extractThumbprint(string message, bool quoted)
+        {
+            string m = message.Substring(message.IndexOf("thumbprint"));
+            if (quoted)
+            {
+                return m.Substring(m.IndexOf("'") + 1, m.LastIndexOf("'") - m.IndexOf("'") - 1);
+            }
+            return m.Substring(m.IndexOf(":") + 2, m.LastIndexOf(":") - m.IndexOf(":") + 1);
+        } // END function extractThumbprint
+
         ///
         /// Query the physical machine <hostname> (and return info if successful, for remote agent <port>)
+        /// the agent is pushed for windowsOs first and linuxOs second; the query starts with the OS the push succeeded for
         ///
         /// result.isValid, if false, check result.errorMsg for details
         ///          if true, result.options result.agentinfo result.agentVolume has all the required data
@@ -277,25 +296,19 @@
                 liveSourceSpec.location = liveLocation; //Location of Physical Source Machine
 
                 step = 6;
-                result = pushAgent(_converterService, liveLocation, _converterServerContent,
-                                   liveSourceSpec, hostname, username, password);
-                if (!result.isValid)    // failed push, possibly because wrong OS set (assume windows first, try LINUX)
-                {
-                    liveLocation.osType = "linuxOs";
-                    result = pushAgent(_converterService, liveLocation, _converterServerContent,
-                                       liveSourceSpec, hostname, username, password);
-                    if (!result.isValid)    // still no go, return the result
-                    {
-                        return result;
-                    }
-
-                }
-
-                // by default, to windowsOs
-                liveLocation.osType = "windowsOs";
+                // push the agent, windows first, linux second; liveLocation.osType keeps the OS the push succeeded for
+                result = pushAgentDetectingOs(_converterService, liveLocation, _converterServerContent,
+                                              liveSourceSpec, hostname, username, password);
+                if (!result.isValid)    // neither OS worked, return the result
+                {
+                    return result;
+                }
+
+                // the query starts with the OS the agent was deployed for
+                bool switchedOs = false;
                 step = 7;
                 // attempt call twice (for reboots, it is called after reboot and seems to work)
-                // unless OS setting is set to linux, should only be called once
+                // if the agent refuses access, the other OS is tried once
                 try
                 {
                     _converterService.ConverterQuery(_converterServerContent.queryManager,      // _converterServerContent.queryManager
@@ -308,15 +321,15 @@
                     {
                         if (ex.Message.IndexOf("to access the remote") > 0)   // "Insufficient credentials? must be admin access!
                         {
-                            liveLocation.osType = "linuxOs";
+                            // the agent may be serving the other OS, try that one
+                            liveLocation.osType = LinuxOs.Equals(liveLocation.osType) ? WindowsOs : LinuxOs;
+                            switchedOs = true;
                             _converterService.ConverterQuery(_converterServerContent.queryManager,      // _converterServerContent.queryManager
                                                              liveSourceSpec);                           // Live Source Machine
                         }
                         else if (ex.Message.IndexOf("thumbprint") > 0)    // get SSLThumbprint here
                         {
-                            string sslThumbprint = ex.Message.Substring(ex.Message.IndexOf("thumbprint"));
-                            sslThumbprint = sslThumbprint.Substring(sslThumbprint.IndexOf(":") + 2, sslThumbprint.LastIndexOf(":") - sslThumbprint.IndexOf(":") + 1);
-                            liveLocation.sslThumbprint = sslThumbprint;
+                            liveLocation.sslThumbprint = extractThumbprint(ex.Message, LinuxOs.Equals(liveLocation.osType));
 
                             // call again with the thumbprint this time
                             try
@@ -341,11 +354,9 @@
                     }
                     catch (Exception e2)
                     {
-                        if (liveLocation.osType.Equals("linuxOs") && e2.Message.IndexOf("thumbprint") > 0)    // get SSLThumbprint here
-                        {
-                            string sslThumbprint = e2.Message.Substring(e2.Message.IndexOf("thumbprint"));
-                            sslThumbprint = sslThumbprint.Substring(sslThumbprint.IndexOf("'") + 1, sslThumbprint.LastIndexOf("'") - sslThumbprint.IndexOf("'") - 1);
-                            liveLocation.sslThumbprint = sslThumbprint;
+                        if (switchedOs && e2.Message.IndexOf("thumbprint") > 0)    // get SSLThumbprint here
+                        {
+                            liveLocation.sslThumbprint = extractThumbprint(e2.Message, LinuxOs.Equals(liveLocation.osType));
 
                             // call again with the thumbprint this time
                             try
@@ -381,5 +392,40 @@
 
             return result;
         } // END function QueryPhysicalMachine
+
+        // BEGIN function pushAgentDetectingOs
+        ///
+        /// push agent to the physical machine, trying windowsOs first and linuxOs second
+        /// on success liveLocation.osType holds the OS the agent was deployed for
+        /// on failure result.errorMsg holds the errors of both attempts
+        ///
+        private QueryPtoVSourceResult pushAgentDetectingOs(ConverterApi.ConverterService _converterService,
+                                                           ConverterApi.ConverterComputerSpecLiveComputerLocation liveLocation,
+                                                           ConverterApi.ConverterServerContent _converterServerContent,
+                                                           ConverterApi.ConverterComputerSpec liveSourceSpec,
+                                                           string hostname,
+                                                           string username,
+                                                           string password)
+        {
+            liveLocation.osType = WindowsOs;
+            QueryPtoVSourceResult result = pushAgent(_converterService, liveLocation, _converterServerContent,
+                                                     liveSourceSpec, hostname, username, password);
+            if (result.isValid)
+            {
+                return result;
+            }
+
+            // failed push, possibly because wrong OS set, try linux
+            string windowsError = result.errorMsg;
+            liveLocation.osType = LinuxOs;
+            result = pushAgent(_converterService, liveLocation, _converterServerContent,
+                               liveSourceSpec, hostname, username, password);
+            if (!result.isValid)
+            {
+                result.errorMsg = WindowsOs + ": " + windowsError + " " + LinuxOs + ": " + result.errorMsg;
+            }
+
+            return result;
+        } // END function pushAgentDetectingOs
     }
 }
